Several tests for the CId login view model claim more than they check. The Google sign-in test says the provider's token reaches the hub, yet it only plays out a cancel, and it would pass even if the command did nothing. The keep-me-logged-in choice is only tried switched off, and the login command is never tried with a password alone or after a field is emptied again. Please make these tests prove what they promise, including a second Google attempt after a cancel, so that a broken sign-in cannot slip through.

The clearest gap is the Google test. Its name says the sign-in passes the provider token to the hub and ignores a cancel, but only the second half happens. The one provider answer in it is a RequestExternalTokenResult built from false, null and a RequestCanceledError, so there is no token anywhere in the test that could be passed on. Anyone who reads the name in a test list believes the successful path is covered when it is not.

The cancel half is weaker than it looks too. It asserts that no LoginToCIdWithExternalToken call is recorded and that there are no errors. Both are also true of a view model whose Google command is wired to nothing. A test made only of absences needs at least one positive fact beside it, and here the natural one is that the provider was asked for a token.

The credential test has a quieter version of the same problem. It sets IsKeepMeLoggedInSelected to false and expects false as the third argument. A view model that ignores the property and always sends false would satisfy that. With the choice set to true, such a view model would still send "user@example.com", "wrong", false, while the expectation would be "user@example.com", "wrong", true, and the fault would show. So I want the test to run once for each value, with the expected argument following the input.

Turning that test into a theory fits better than writing a second one. The hub's answer, the trimming of " user@example.com " and the message shown under the password are the same in both runs; only the flag differs. A copy would repeat the whole setup for one boolean, and the two would drift apart over time.

The command-enabled test fills the login with "12345" first and the password with "p" second. That shows the command off with nothing typed, off with a login alone and on with both. It never shows a password alone, although the comment there says the command is disabled while either field is empty. A condition that looked only at the password would pass every one of the present checks: false at the start, false after "12345", true after "p". Emptying the login while "p" stays in place separates the two, because that condition would leave the command on where the test expects it off.

Emptying the fields also covers the way back. Today the command only ever goes from off to on in this test, so an implementation that latches on would go unnoticed. I empty the login, expect it off, restore "12345", expect it on, then do the same with the password. Ending with both fields filled matters, since the rest of the test runs the command and expects an error from the hub. I use string.Empty rather than null because a user who clears a text box most likely leaves an empty string behind, and null would raise a separate question that this test does not ask.

For the successful Google path I need a provider answer with a token: true, "google-token" and null for the error. That the second constructor argument is the token is my inference from the type's name and from the cancelled case passing null there, and the compiler will at least confirm that it takes a string. The test then expects one RequestToken call on the provider and one LoginToCIdWithExternalToken call on the hub carrying "google-token".

What the fake hub should answer takes more thought. The present setup returns a null CIdExternalTokenAuthenticationResult, which is harmless only as long as the call is never made. Once a token is passed on, a null reply would probably be dereferenced, and the test would fail for a reason of its own making. Building a realistic reply would tie the test to what the view model does after a login, which is a different subject. A task from a TaskCompletionSource that is never completed avoids both: the call is recorded when it is made, the view model keeps waiting, and the assertions look only at what was sent.

I check that the token is among the recorded arguments, not that the whole argument list equals a fixed array as the credential test does. The order and number of the other arguments to the external-token call are not established by anything in this test, and guessing them would make it fail for the wrong reason. The promise is that the provider's token gets there, and that is exactly what the check says. I also assert that no credential login is sent, so a mix-up between the two routes would be caught.

I split the Google test into two because the outcomes need different answers, and a failure should name which one broke. The cancel test now asks first that RequestToken was called once, then keeps both existing checks as they are. With a command that does nothing, the present version passes and the new one stops at that first check.

The cancel test then goes one step further and tries again. Backing out of the sign-in sheet and tapping the button a second time is ordinary behaviour, and a command left busy after a cancel would break it without any error appearing. The provider's handler returns a local variable, so the test can swap the cancelled answer for one carrying "second-token" between the two runs. After that exactly one external-token call should exist, and it should hold "second-token". Expecting a single call also confirms that the cancelled attempt sent nothing belatedly.

The summary at the top of the class's file speaks only of a cancelled Google sign-in, so it has to mention the granted case as well. No production code is involved, and no existing check is loosened: the false case, the trimmed login and the two cancel assertions all stay. What remains to be confirmed when the tests run is that the view model really lets the Google command go again after a cancel; if it does not, that is a fault worth finding.

@@ -1,6 +1,6 @@
 /*
- * Tests the CId login view model: credential login, when the login command is enabled, a cancelled
- * Google sign-in, and opening the forgot-password dialog. CreateLogin wires the view model to
+ * Tests the CId login view model: credential login, when the login command is enabled, Google
+ * sign-in granted or cancelled, and the forgot-password dialog. CreateLogin wires the view model to
  * fakes. The connection manager is a Fake whose recorded calls show what was sent to the hub, and
  * navigation is recorded so dialogs can be inspected.
  */
@@ -33,8 +33,11 @@
                 () => null, email => new ForgotPasswordDialogViewModel(email, Fake<ICIdPasswordResetService>.Create(), navigation));
         }
 
-        [Fact]
-        public void Login_with_wrong_password_shows_the_hub_message_under_the_password()
+        // Both choices are tried, so a flag that is stuck at either value is caught.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Login_with_wrong_password_shows_the_hub_message_under_the_password(bool keepMeLoggedIn)
         {
             // The hub answers every credential login with an invalid-password error.
             var connection = Fake<IConnectionManager>.Create(out var fake, ("LoginToCIdWithCredentials",
@@ -44,7 +47,7 @@
             // trimmed.
             login.EmailOrCtid = " user@example.com ";
             login.Password = "wrong";
-            login.IsKeepMeLoggedInSelected = false;
+            login.IsKeepMeLoggedInSelected = keepMeLoggedIn;
 
             login.LoginCommand.Execute();
 
@@ -52,7 +55,7 @@
             Assert.Equal("Invalid password", login.Errors[nameof(login.Password)]);
             var call = Assert.Single(fake.Calls, c => c.Name == "LoginToCIdWithCredentials");
             // Arguments in order: trimmed login, password, and the keep-me-logged-in flag.
-            Assert.Equal(new object[] { "user@example.com", "wrong", false }, call.Args);
+            Assert.Equal(new object[] { "user@example.com", "wrong", keepMeLoggedIn }, call.Args);
             Assert.Equal("Trader", login.ProductName);
         }
 
@@ -69,6 +72,16 @@
             login.Password = "p";
             Assert.True(login.LoginCommand.CanExecute());
 
+            // Emptying either field turns it off again, so a password alone is not enough either.
+            login.EmailOrCtid = string.Empty;
+            Assert.False(login.LoginCommand.CanExecute());
+            login.EmailOrCtid = "12345";
+            Assert.True(login.LoginCommand.CanExecute());
+            login.Password = string.Empty;
+            Assert.False(login.LoginCommand.CanExecute());
+            login.Password = "p";
+            Assert.True(login.LoginCommand.CanExecute());
+
             login.LoginCommand.Execute();
             Assert.True(login.Errors.HasErrors);
             // Editing the password after a failed login clears the error shown.
@@ -77,21 +90,50 @@
         }
 
         [Fact]
-        public void Google_sign_in_passes_the_provider_token_to_the_hub_and_ignores_a_cancel()
+        public void Google_sign_in_passes_the_provider_token_to_the_hub()
         {
+            // The hub never answers, so the test ends at what was sent and assumes nothing about
+            // how a reply is handled.
             var connection = Fake<IConnectionManager>.Create(out var fake, ("LoginToCIdWithExternalToken",
-                _ => Task.FromResult<CIdExternalTokenAuthenticationResult>(null)));
-            // The provider reports failure with a RequestCanceledError, as when the user backs out
-            // of sign-in.
-            var cancelled = Fake<IGoogleTokenProvider>.Create(("RequestToken",
-                _ => Task.FromResult(new RequestExternalTokenResult(false, null, new RequestCanceledError()))));
-            var login = CreateLogin(connection, new RecordingNavigationService(), cancelled);
+                _ => new TaskCompletionSource<CIdExternalTokenAuthenticationResult>().Task));
+            var google = Fake<IGoogleTokenProvider>.Create(out var provider, ("RequestToken",
+                _ => Task.FromResult(new RequestExternalTokenResult(true, "google-token", null))));
+            var login = CreateLogin(connection, new RecordingNavigationService(), google);
 
             login.LoginWithGoogleCommand.Execute();
 
-            // On a cancel no external-token login is attempted and no error is shown.
+            Assert.Single(provider.Calls, c => c.Name == "RequestToken");
+            var call = Assert.Single(fake.Calls, c => c.Name == "LoginToCIdWithExternalToken");
+            Assert.Contains(call.Args, arg => Equals(arg, "google-token"));
+            Assert.DoesNotContain(fake.Calls, c => c.Name == "LoginToCIdWithCredentials");
+        }
+
+        [Fact]
+        public void Google_sign_in_ignores_a_cancel_and_can_be_tried_again()
+        {
+            var connection = Fake<IConnectionManager>.Create(out var fake, ("LoginToCIdWithExternalToken",
+                _ => new TaskCompletionSource<CIdExternalTokenAuthenticationResult>().Task));
+            // The provider first reports failure with a RequestCanceledError, as when the user backs
+            // out of sign-in. The answer is replaced below for the second try.
+            var answer = new RequestExternalTokenResult(false, null, new RequestCanceledError());
+            var google = Fake<IGoogleTokenProvider>.Create(out var provider, ("RequestToken",
+                _ => Task.FromResult(answer)));
+            var login = CreateLogin(connection, new RecordingNavigationService(), google);
+
+            login.LoginWithGoogleCommand.Execute();
+
+            // The provider was asked, but on a cancel no external-token login is attempted and no
+            // error is shown.
+            Assert.Single(provider.Calls, c => c.Name == "RequestToken");
             Assert.DoesNotContain(fake.Calls, c => c.Name == "LoginToCIdWithExternalToken");
             Assert.False(login.Errors.HasErrors);
+
+            // Backing out once does not block the next try, whose token reaches the hub.
+            answer = new RequestExternalTokenResult(true, "second-token", null);
+            login.LoginWithGoogleCommand.Execute();
+
+            var call = Assert.Single(fake.Calls, c => c.Name == "LoginToCIdWithExternalToken");
+            Assert.Contains(call.Args, arg => Equals(arg, "second-token"));
         }
 
         [Fact]
